The application line in the config file is meant to be edited by hand, but its last part only counts when written as a number. A flag typed as "false" or "nie" is silently ignored and the app still loads as a pool. Loading should accept common true/false words as well.

When `Load` reads the application line, it splits it on ';' and hands the fourth part to `Int32.TryParse`. If the parse succeeds, `AppCzyBasen` becomes `id > 0`. If it fails, the field keeps its default, which is true. Saving always writes 1 or 0, so files the program writes itself round-trip correctly. The weakness shows with a hand-edited file. Take "0;RapidAQUA;Basen;false": today the parse fails and `AppCzyBasen` stays true, which is the opposite of what the person wrote, and nothing warns them. "0;RapidAQUA;Basen;nie" ends the same way.

I want the reader to be more forgiving without touching the stored format. `Zapisz` keeps writing 1 or 0, so anything else that reads the file sees no change. I am adding a small private static helper that takes the raw part and the current value. It tries a number first, so the existing "above zero means true" rule and the saved 1/0 behave exactly as today. Next it tries `Boolean.TryParse`, which ignores case and surrounding whitespace. Last it checks the Polish words tak/nie and their one-letter forms t/n, compared case-insensitively. Anything it still cannot recognise returns the value it was given, so the "unparsable keeps the default" rule still holds. A helper keeps the `Load` branch to one line. It also leaves the shared `id` variable to the id part, rather than reusing it for the flag as the code does now.

On edge cases: the empty-part check stays in `Load`, so an empty flag still never reaches the helper. A value such as "abc" leaves `AppCzyBasen` true both before and after the change. "-1" and "0" still give false, and "2" still gives true. The helper trims before comparing words, so " Nie " gives false. The comment above the parsing has to mention the accepted words. The comment in `Zapisz` about the written flag being 1 or 0 stays true.

A test should load lines ending in "1", "0", "false", "TRUE", "nie", "T" and "xyz". The expected flags are true, false, false, true, false, true and true (the default). It should also check that saving still writes "1" or "0".

@@ -80,8 +80,9 @@
           }
           if (configtxt.Length > 5 && !String.IsNullOrEmpty(configtxt[5]))
           {
-            // Every part is optional. An empty or unparsable part keeps the field default, and any
-            // flag value above zero means true.
+            // Every part is optional. An empty or unparsable part keeps the field default. The flag
+            // may be a number (any value above zero means true), true/false, or tak/nie (also t/n),
+            // compared without regard to case.
             tmp = configtxt[5].Split(';');
             int id = 0;
             if (tmp.Length > 0 && !String.IsNullOrEmpty(tmp[0]))
@@ -94,10 +95,7 @@
             if (tmp.Length > 2 && !String.IsNullOrEmpty(tmp[2]))
               ret.AppOpis = tmp[2];
             if (tmp.Length > 3 && !String.IsNullOrEmpty(tmp[3]))
-            {
-              if (Int32.TryParse(tmp[3], out id))
-                ret.AppCzyBasen = (id > 0);
-            }
+              ret.AppCzyBasen = ParsujFlage(tmp[3], ret.AppCzyBasen);
           }
         }
         catch (Exception ex)
@@ -113,6 +111,23 @@
       }
       return ret;
     }
+
+    private static bool ParsujFlage(string wartosc, bool domyslna)
+    {
+      string v = wartosc.Trim();
+      int liczba;
+      if (Int32.TryParse(v, out liczba))
+        return liczba > 0;
+      bool logiczna;
+      if (Boolean.TryParse(v, out logiczna))
+        return logiczna;
+      string m = v.ToLowerInvariant();
+      if (m == "tak" || m == "t")
+        return true;
+      if (m == "nie" || m == "n")
+        return false;
+      return domyslna;
+    }
   }
   //------------------------------------------------------------------------------
 }
